Some report tests lose the reason when the program gets stuck. When the daily attendance build does not finish within its minute, the test stops on a null reference instead of saying that the build never ended. The waits also follow the wall clock, so a clock change stretches or cuts them. In the test that copies report setups to another user, a failure while answering the user selection never reaches the test, and a screen that stays open holds it forever. Each case should fail within a bounded time and say what was awaited or what went wrong. No existing check may be lost.

The daily attendance test starts its worker and then pumps messages in a for loop whose condition mixes two things: that objDone is still null, and that DateTime.Now is below a limit one minute ahead. When the loop ends, nothing records which of the two ended it. The lines after the second loop simply carry on as if the build completed.

That is the defect. Take a build that hangs. After a minute objDone is still null, the loop falls through, Assert.Null(objSecondClick) passes if the click raised nothing, and Assert.Null(objDone.Error) dereferences null. The test does fail, but with a NullReferenceException from the test's own line. That reads like a mistake in the test and says nothing about a build that never ended. The first loop has the same shape, and its result is probably read the same way a little further down.

The wall clock is a second weakness in the same loops. DateTime.Now is local time, so a clock that is set back by an hour while the loop runs turns the one minute limit into sixty-one minutes. One that is set forward ends the wait at once, although the build is healthy. A limit on elapsed time should not depend on what the machine thinks the time of day is, so I want a Stopwatch here.

The preview test has the third copy of the loop, waiting for lblPage to say "1 of 1". Its failure is already readable, because Assert.Equal compares the label text straight afterwards. It still shares the clock problem, and leaving one hand-made loop beside two corrected ones invites the old form to be copied again. So it goes through the same wait, and the Assert.Equal after it stays where it is.

The copying test has the more awkward variant. A timer ticks every 100 milliseconds, finds an open frmSelectUserTo, picks the user and calls btnOK_Click. All of that runs inside the Tick handler, which is called from the message loop and not from the test body. If Single finds no matching user, the exception probably goes to the message loop's own error handling rather than to the test. The screen is still open, so the next tick does the same again, and the call to btnCopySetupToUser_Click does not return.

The same handler has no limit at all. If btnOK_Click runs but leaves the screen open, every tick answers it once more and the test never ends. And if the screen does not open, the handler just finds nothing to do and the test moves on, to fail presumably later when the copies are looked up, far from the cause.

I see two situations, so I want two small private helpers. PumpUntil serves the waits where the test body itself pumps messages. AnswerScreen serves the modal case, where the test body is blocked inside the call and only a timer gets a turn. One limit, WAIT_LIMIT, keeps the minute that the loops allow today and applies it to the modal screen as well.

A smaller choice would be an Assert.NotNull(objDone) after each loop. That turns the null reference into an assertion, but it keeps the wall clock, keeps three copies of the loop and still does not say how far the worker got. It also does nothing for the modal screen, which is the case that can hang. Passing the wait a short description and a function that gives the current state costs little more and makes the failure useful on its own.

PumpUntil tests the condition first and the limit second. That order matters on a slow or paused machine: if a long pause eats the whole minute but the build is complete by the time the loop looks again, the wait succeeds, as it does with the present condition. The state function is called only when the wait gives up, so it costs nothing in the normal case. Inside the loop the order of DoEvents and then a sleep of 20 milliseconds is unchanged.

With values: for a first build that never completes, the present loop leaves after a minute with objDone null. The new wait throws a TimeoutException reading "Waited 00:01:00 for the end of the build: the worker's IsBusy is True". If IsBusy were False instead, the reader would know that the worker stopped without its completion reaching the handler, which is a different search. The exception leaves through the existing finally block in the first wait, so the cleanup there still runs.

For the second wait I also put the outcome of the second click into the state. The click is checked after the wait, and I keep that order so that a running build gets the chance to finish before the screens are disposed. But a wait that throws would otherwise hide an error from the click, so the message carries its text, or "no error" when there is none.

In AnswerScreen the answer runs in a try block. The first exception is kept and the screen is closed, which should let the blocked call return. For example, if no CLanvatiaUser in cbUser has the wanted id, today the test stays inside the copy call; with the new lines the error is kept on the first tick, the form closes, and Assert.Null(objAnswerError) shows it. The answer is still repeated on each tick while the screen is open, as now, until the limit. Then a TimeoutException takes the same path. A form that refuses to close would still hold the test, and I accept that.

Closing the screen early may make the copy handler itself fail, since no user was confirmed. That secondary error must not cover the first one, so the opening call runs under Record.Exception and the answer's error is asserted before it. Both are asserted, so an error from the copy itself still fails the test. Finally the helper asserts that the screen was seen at all. This cannot trouble a healthy run, because a copy needs its user picked by a tick, and each setup gets its own timer and its own check.

What these tests pin down about the reports stays the same: the error checks, the page count and the comparison of the copies all remain, and the new assertions only add to them. I do not add a case that waits out the full limit on purpose, because it would cost a minute on every run. What is worth checking by hand is the message for a condition that never holds, and that a form whose answer throws really closes under Mono.

@@ -25,6 +25,9 @@
     {
         private static readonly DateTime MONDAY = new DateTime(2024, 3, 4);
 
+        // How long a test waits for a build, a preview or the closing of a modal screen.
+        private static readonly TimeSpan WAIT_LIMIT = TimeSpan.FromMinutes(1);
+
         private readonly CLanvatiaDepartment m_Department;
         private readonly CLanvatiaEmployee m_Employee;
 
@@ -131,8 +134,8 @@
                 try
                 {
                     bwBuild.RunWorkerAsync();
-                    for (DateTime dtGiveUp = DateTime.Now.AddMinutes(1); objDone == null && DateTime.Now < dtGiveUp; Thread.Sleep(20))
-                        Application.DoEvents();
+                    PumpUntil(() => objDone != null, "the end of the build",
+                        () => "the worker's IsBusy is " + bwBuild.IsBusy);
                 }
                 finally
                 {
@@ -147,8 +150,9 @@
                 objDone = null;
                 bwBuild.RunWorkerAsync();
                 Exception objSecondClick = Record.Exception(() => Call(uc, "btnBuildReport_Click"));
-                for (DateTime dtGiveUp = DateTime.Now.AddMinutes(1); objDone == null && DateTime.Now < dtGiveUp; Thread.Sleep(20))
-                    Application.DoEvents();
+                PumpUntil(() => objDone != null, "the end of the build clicked twice",
+                    () => "the worker's IsBusy is " + bwBuild.IsBusy
+                        + ", the second click gave " + (objSecondClick?.Message ?? "no error"));
                 Assert.Null(objSecondClick);
                 Assert.Null(objDone.Error);
             }
@@ -222,8 +226,8 @@
                 Call(uc, "bwBuildReport_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false));
 
                 Label lblPage = Field<Label>(Field<ucPrinting>(uc, "printReport"), "lblCurrentPage");
-                for (DateTime dtGiveUp = DateTime.Now.AddMinutes(1); lblPage.Text != "1 of 1" && DateTime.Now < dtGiveUp; Thread.Sleep(20))
-                    Application.DoEvents();
+                PumpUntil(() => lblPage.Text == "1 of 1", "the preview's page count",
+                    () => "the label says '" + lblPage.Text + "'");
                 Assert.Equal("1 of 1", lblPage.Text);
             }
         }
@@ -405,23 +409,17 @@
             Func<CUserReportSetup, string> Choices = x => x.ListRecordsIndividually + " " + x.GroupRecordsByEmployee + " " + x.GroupRecordsByDepartment + " " + x.PrintEmployeePerPage + " " + x.PrintSequentially;
 
             using (ucReportCustomization uc = new ucReportCustomization())
-            using (System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                objTimer.Tick += delegate
+            {
+                ComboBox cbSetups = Field<ComboBox>(uc, "cbReportSetupSelection");
+                foreach (string sName in new[] { "Grouped", "Listed" })
                 {
-                    foreach (frmSelectUserTo frm in Application.OpenForms.OfType<frmSelectUserTo>().ToList())
+                    cbSetups.SelectedItem = cbSetups.Items.OfType<CUserReportSetup>().Single(x => x.Name == sName);
+                    AnswerScreen<frmSelectUserTo>(frm =>
                     {
                         ComboBox cbUser = Field<ComboBox>(frm, "cbUser");
                         cbUser.SelectedItem = cbUser.Items.Cast<CLanvatiaUser>().Single(x => x.LanvatiaUserID == objUser.LanvatiaUserID);
                         Call(frm, "btnOK_Click");
-                    }
-                };
-                objTimer.Start();
-                ComboBox cbSetups = Field<ComboBox>(uc, "cbReportSetupSelection");
-                foreach (string sName in new[] { "Grouped", "Listed" })
-                {
-                    cbSetups.SelectedItem = cbSetups.Items.OfType<CUserReportSetup>().Single(x => x.Name == sName);
-                    Call(uc, "btnCopySetupToUser_Click");
+                    }, () => Call(uc, "btnCopySetupToUser_Click"));
                 }
             }
 
@@ -439,6 +437,61 @@
             Call(Field<ucPrintArea>(frm, "ucPrintArea"), "btnPreview_Click");
             return Field<List<CPrintRecord>>(Field<CPrintController>(frm, "objPrintController"), "lstPrintRecords")
                 .Where(x => x.RecordType == CPrintController.eRecordType.String).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Handles the screens' messages until the condition holds. A wait that reaches the limit
+        /// fails the test, telling what it waited for and the state it found.
+        /// </summary>
+        private static void PumpUntil(Func<bool> fnReached, string sAwaited, Func<string> fnState)
+        {
+            System.Diagnostics.Stopwatch objWaited = System.Diagnostics.Stopwatch.StartNew();
+            while (!fnReached())
+            {
+                if (objWaited.Elapsed >= WAIT_LIMIT)
+                    throw new TimeoutException("Waited " + WAIT_LIMIT + " for " + sAwaited + ": " + fnState());
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal screen and answers that screen from a timer. An answer
+        /// that fails, or a screen still open at the limit, closes the screen and fails the test;
+        /// so does a screen that never opens.
+        /// </summary>
+        private static void AnswerScreen<TForm>(Action<TForm> fnAnswer, Action fnOpen) where TForm : Form
+        {
+            System.Diagnostics.Stopwatch objOpen = null;
+            Exception objAnswerError = null;
+            Exception objOpenError;
+            using (System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                objTimer.Tick += delegate
+                {
+                    foreach (TForm frm in Application.OpenForms.OfType<TForm>().ToList())
+                    {
+                        objOpen = objOpen ?? System.Diagnostics.Stopwatch.StartNew();
+                        try
+                        {
+                            if (objOpen.Elapsed >= WAIT_LIMIT)
+                                throw new TimeoutException(typeof(TForm).Name + " is still open " + WAIT_LIMIT + " after its first answer");
+                            fnAnswer(frm);
+                        }
+                        catch (Exception ex)
+                        {
+                            objAnswerError = objAnswerError ?? ex;
+                            frm.Close();
+                        }
+                    }
+                };
+                objTimer.Start();
+                objOpenError = Record.Exception(fnOpen);
+            }
+            // The answer's error first: closing the screen on it can make the action fail as well.
+            Assert.Null(objAnswerError);
+            Assert.Null(objOpenError);
+            Assert.True(objOpen != null, typeof(TForm).Name + " did not open");
         }
 
         /// <summary>The register's choices as its print tab hands them to the report data screen.</summary>
